The on-the-fly scaling arrows and bounding box take their colours, and the arrows their opacity, from the configuration only when they are created. If a user changes one of these values while working, the visuals keep the old look until a different scene is set, although the bounding-box-only setting already takes effect the next time the axes are shown. Showing the scaling axes should always use the currently configured colours and arrow opacity, without needing another scene. While the configuration is unchanged, the visuals should behave exactly as they do now.

The scaling visuals have two kinds of configuration input, and they are treated differently. Show_ScalingAxes reads OnTheFlyScalingUseToothBBOnly each time it runs, so a change there takes effect on the next call. The colours and the arrow opacity are read only while the objects are being built. InitScalingDecorators looks up each arrow's named colour entry and hands the result to GenerateDecorator_ScalingAxis, which also copies OnTheFlyScalingVisArrowOpacity into the new arrow. After that, nothing in the show path looks at those values again.

The visuals outlive a single show by design. They are built hidden, and a rebuild belongs to SetScene with a new scene, as the header comment says. Other parts of the program call SetScene(m_Scene) on an existing helper, but if that is the same scene it is no reason to rebuild. So the configuration an arrow was born with stays on it for as long as the user works in one scene, which can be a whole editing session.

Take an arrow opacity of 0.5 when the scene is set. Each arrow gets Opacity 0.5. The user then raises the setting to 1.0 and starts scaling again. Under the present lines, Show_ScalingAxes hides everything and goes straight to the uniform or directional routine, so the arrows come back at 0.5. With the new lines, the show path first compares 1.0 with the remembered 0.5, sees a difference and assigns the setting to all four arrows before any of them is drawn.

Colours behave the same way. Suppose OnTheFlyScaling_AxisM is red at creation and is later configured as blue. Today the mesial arrow keeps the render material made from red. Afterwards, the next show finds that the ARGB value of blue differs from the remembered red, gives that arrow a material made from blue and remembers blue. The other three arrows and the box compare equal and are not touched.

The simplest cure would be to call InitScalingDecorators on every show. It already disposes the old objects and creates fresh ones from the current configuration, so it would be correct. However, it would remove five objects from the viewer and add five new ones each time, even though the configuration almost never changes between two shows. Show_ScalingAxes probably runs often during interaction, so I do not want that cost there. Updating the existing objects in place is gentler and keeps their identity.

Updating in place still leaves the question of whether to assign unconditionally. Assigning five render materials per show would be wasteful, and it could overwrite something the drawing routines may have put on an arrow, for example a highlight. I do not know that they do this, but I do not need to depend on it. If the helper remembers the values it last applied and compares them with the configuration, nothing is assigned while the configuration is unchanged. That gives me the guarantee the task asks for: with unchanged settings, the visuals behave as before.

The remembered values have to be recorded where the originals are applied, otherwise the first show after a scene change would compare against stale data. For the arrows, the colour is recorded in InitScalingDecorators right after each arrow is generated, and the opacity in GenerateDecorator_ScalingAxis next to the assignment itself. For the box, the colour is recorded where SetColorDiffuseAndSpecular is called. A new scene therefore always starts with remembered values that match the fresh objects.

The order of assignments on an arrow matters. On creation the render material is set first and the opacity afterwards. Opacity may well be stored with the material, in which case assigning a new material would silently reset it. I therefore reassign the opacity whenever the colour has changed, not only when the opacity setting has changed, and always after the material. If the two turn out to be independent, the extra assignment is harmless. Lighting is also assigned after the material on creation, and it still has to be checked that a new material leaves it alone; I expect it does, because it is a separate property.

The box needs its colour in two places. InitScalingDecorators applies it through SetColorDiffuseAndSpecular and again through the render material. A refresh that handled only one of the two could leave a mixture of old and new colour, so the box update repeats both calls in the same relative order. The box is not given the arrow opacity on creation, and I keep it that way, since the setting is named for arrows.

I compare colours through ToArgb instead of the equality operator of System.Drawing.Color. That operator also considers whether a colour is a named one, so a named red and an unnamed colour with the same components would count as different. Only the components affect what is drawn. The opacity comparison is a plain inequality on a double, which is enough because both sides come from the same setting without any arithmetic in between.

The refresh sits directly after Hide_ScalingAxes and before the scaling type is examined. At that point all existing visuals are invisible, so the user does not see an arrow change colour on screen, and both the uniform and the directional branch benefit from one call. If the scaling type is neither of the two, hidden objects may still be refreshed, which has no visible effect. Visuals already on screen when a setting changes keep their look until the next show, which is what the task asks for.

Before a scene is set, the arrows and the box are null. The refresh has to tolerate that, because Show_ScalingAxes can be called in that state and Hide_ScalingAxes already copes with it. Each update checks its object first, in the same form the file uses elsewhere. The remembered opacity may then move forward without an arrow to carry it, but GenerateDecorator_ScalingAxis records it afresh when the arrows are created, so nothing is lost.

The colour entry names would now be needed both on creation and on refresh. If they were written out twice, a typo in one copy would make a visual change colour on its first show. I put the five names into private constants used from both sides, with the strings unchanged so that existing configuration entries still apply. No public signature changes, and GenerateDecorator_ScalingAxis keeps its parameters, so callers are unaffected apart from the visuals following the configuration.

A test should set a scene, change OnTheFlyScalingVisArrowOpacity from 0.5 to 1.0, call Show_ScalingAxes and expect 1.0 on all four arrows. A second should change only OnTheFlyScaling_AxisM and expect a new material on that arrow with its opacity intact, while the others keep theirs. A third should change OnTheFlyScaling_BB and check the box. The last should show twice with no configuration change and verify that no material is replaced, and that calling Show_ScalingAxes before any scene is set does not fail in the refresh.

@@ -3,7 +3,8 @@
  * for any direction and a wireframe bounding box. All of them are created hidden, left out of
  * serialization and excluded from mouse picking. SetScene with a new scene discards any old
  * visuals and rebuilds them for that scene, so a scene must be set before anything can be shown.
- * Show_ScalingAxes always hides everything first, then passes the tooth part to a uniform or a
+ * Show_ScalingAxes always hides everything first and brings the visuals in line with the currently
+ * configured colours and arrow opacity. It then passes the tooth part to a uniform or a
  * directional drawing routine, chosen by the scaling type and an application setting. Clearing the
  * performing-scaling flag resets both active axis IDs to -1 and hides the visuals. Dispose takes
  * the visuals out of the viewer and releases the two native axis segments.
@@ -72,6 +73,23 @@
         /// until InitScalingDecorators has run with a scene.
         /// </summary>
         [NonSerialized] private BoxObject m_ScalingRefBB = null;
+
+        // names of the configured colour entries, used on creation and on every later update
+        private const string ColorName_AxisM = "OnTheFlyScaling_AxisM";
+        private const string ColorName_AxisB = "OnTheFlyScaling_AxisB";
+        private const string ColorName_AxisO = "OnTheFlyScaling_AxisO";
+        private const string ColorName_AxisAny = "OnTheFlyScaling_AxisAny";
+        private const string ColorName_BB = "OnTheFlyScaling_BB";
+
+        // configuration values last applied to the visuals, compared with the current
+        // configuration whenever the axes are shown
+        [NonSerialized] private System.Drawing.Color m_AppliedColor_Mes;
+        [NonSerialized] private System.Drawing.Color m_AppliedColor_Buc;
+        [NonSerialized] private System.Drawing.Color m_AppliedColor_Occ;
+        [NonSerialized] private System.Drawing.Color m_AppliedColor_Any;
+        [NonSerialized] private System.Drawing.Color m_AppliedColor_BB;
+        [NonSerialized] private double m_AppliedArrowOpacity;
+
         #region Disposing
         /// <summary>
         /// Takes each visual out of the viewer, disposes it and sets the field to null, so a
@@ -188,12 +206,15 @@
         #endregion Getters / Setters
         #region Scaling Axis Handling
         /// <summary>
-        /// Hides every visual first, so only the set chosen here can remain visible. A scaling type
-        /// other than uniform or directional leaves everything hidden.
+        /// Hides every visual first, so only the set chosen here can remain visible. Colours and
+        /// arrow opacity that were reconfigured since the last call are applied before drawing. A
+        /// scaling type other than uniform or directional leaves everything hidden.
         /// </summary>
         public void Show_ScalingAxes(ToothPart forTP, OnTheFlyMode_Scaling scalingType)
         {
             Hide_ScalingAxes();
+            // Done while everything is hidden, so no visual changes its look on screen.
+            UpdateDecoratorAppearance();
             if (scalingType== OnTheFlyMode_Scaling.UniformScaling)
             {
                 // With the bounding-box-only setting, the first feature label passed is Undefined
@@ -306,6 +327,7 @@
             arrowObject.Visible=(false);
             arrowObject.Lighting=(lightingOn);
             arrowObject.Opacity=(DentalData.Config.ApplicationSettings.OnTheFlyScalingVisArrowOpacity);
+            m_AppliedArrowOpacity=DentalData.Config.ApplicationSettings.OnTheFlyScalingVisArrowOpacity;
             arrowObject.TriangleBackfaceCulling=(true);
             arrowObject.AlwaysDrawUnclipped=(true);
             GC.KeepAlive(this);
@@ -387,14 +409,19 @@
 
                 // Each arrow takes its colour from its own named colour entry, so the axes can be
                 // told apart on screen.
-                System.Drawing.Color color=DentalData.Config.ColorParams.GetColor("OnTheFlyScaling_AxisM");
+                // The colour is remembered, so that a later change of the entry can be detected.
+                System.Drawing.Color color=DentalData.Config.ColorParams.GetColor(ColorName_AxisM);
                 m_ScalingRefDir_Mes_0_3=GenerateDecorator_ScalingAxis(color,false);
-                color=DentalData.Config.ColorParams.GetColor("OnTheFlyScaling_AxisB");
+                m_AppliedColor_Mes=color;
+                color=DentalData.Config.ColorParams.GetColor(ColorName_AxisB);
                 m_ScalingRefDir_Buc_1_4=GenerateDecorator_ScalingAxis(color,false);
-                color=DentalData.Config.ColorParams.GetColor("OnTheFlyScaling_AxisO");
+                m_AppliedColor_Buc=color;
+                color=DentalData.Config.ColorParams.GetColor(ColorName_AxisO);
                 m_ScalingRefDir_Occ_2_5=GenerateDecorator_ScalingAxis(color,false);
-                color=DentalData.Config.ColorParams.GetColor("OnTheFlyScaling_AxisAny");
+                m_AppliedColor_Occ=color;
+                color=DentalData.Config.ColorParams.GetColor(ColorName_AxisAny);
                 m_ScalingRefDir_Any=GenerateDecorator_ScalingAxis(color,false);
+                m_AppliedColor_Any=color;
 
                 // The box is stored in its field before it is configured. Its colour entry is
                 // applied twice: as diffuse and specular colour, and again through its render
@@ -402,14 +429,15 @@
                 BoxObject boxObject=new BoxObject(m_Scene);                     
                 m_ScalingRefBB=boxObject;
                 boxObject.IsAddedToViewer=(true);
-                color=DentalData.Config.ColorParams.GetColor("OnTheFlyScaling_BB");
+                color=DentalData.Config.ColorParams.GetColor(ColorName_BB);
                 m_ScalingRefBB.SetColorDiffuseAndSpecular(color);
+                m_AppliedColor_BB=color;
                 m_ScalingRefBB.Wireframe=(true);
                 m_ScalingRefBB.LineThickness=(5.0);
                 m_ScalingRefBB.DrawStyle3D=(DrawStyle3D.Draw3DAsLineSegments);
                 m_ScalingRefBB.SerializationDisabled=(true);
                 m_ScalingRefBB.Visible=(false);
-                RenderMaterial defaultRenderMaterial=RenderMaterial.GetDefaultRenderMaterial(DentalData.Config.ColorParams.GetColor("OnTheFlyScaling_BB"));
+                RenderMaterial defaultRenderMaterial=RenderMaterial.GetDefaultRenderMaterial(color);
                 m_ScalingRefBB.RenderMaterial=(defaultRenderMaterial);
                 m_ScalingRefBB.IsMouseCollider=(MouseColliderState.IsNoMouseCollider);
                 m_ScalingRefBB.Lighting=(false);
@@ -417,6 +445,65 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Applies the configured colours and arrow opacity to the existing visuals. Only values
+        /// that differ from the ones applied last are assigned, so nothing is touched while the
+        /// configuration stays the same.
+        /// </summary>
+        private void UpdateDecoratorAppearance()
+        {
+            double arrowOpacity=DentalData.Config.ApplicationSettings.OnTheFlyScalingVisArrowOpacity;
+            bool opacityChanged=(arrowOpacity!=m_AppliedArrowOpacity);
+            UpdateArrowAppearance(m_ScalingRefDir_Mes_0_3,ColorName_AxisM,ref m_AppliedColor_Mes,opacityChanged);
+            UpdateArrowAppearance(m_ScalingRefDir_Buc_1_4,ColorName_AxisB,ref m_AppliedColor_Buc,opacityChanged);
+            UpdateArrowAppearance(m_ScalingRefDir_Occ_2_5,ColorName_AxisO,ref m_AppliedColor_Occ,opacityChanged);
+            UpdateArrowAppearance(m_ScalingRefDir_Any,ColorName_AxisAny,ref m_AppliedColor_Any,opacityChanged);
+            m_AppliedArrowOpacity=arrowOpacity;
+            UpdateBoxAppearance();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Does nothing for an arrow that has not been created yet. A new colour also reassigns the
+        /// opacity, in the same order as on creation: material first, opacity afterwards.
+        /// </summary>
+        private void UpdateArrowAppearance(ArrowObject arrowObject, string colorName, ref System.Drawing.Color appliedColor, bool opacityChanged)
+        {
+            if ((bool)(arrowObject!=(ArrowObject)null))
+            {
+                System.Drawing.Color color=DentalData.Config.ColorParams.GetColor(colorName);
+                // Compared by components, because a named colour never equals an unnamed one.
+                bool colorChanged=(color.ToArgb()!=appliedColor.ToArgb());
+                if (colorChanged)
+                {
+                    arrowObject.RenderMaterial=(RenderMaterial.GetDefaultRenderMaterial(color));
+                    appliedColor=color;
+                }
+                if (colorChanged || opacityChanged)
+                {
+                    arrowObject.Opacity=(DentalData.Config.ApplicationSettings.OnTheFlyScalingVisArrowOpacity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while there is no box. A new colour is applied twice, as on creation: as
+        /// diffuse and specular colour, and through the render material.
+        /// </summary>
+        private void UpdateBoxAppearance()
+        {
+            if ((bool)(m_ScalingRefBB!=(BoxObject)null))
+            {
+                System.Drawing.Color color=DentalData.Config.ColorParams.GetColor(ColorName_BB);
+                if (color.ToArgb()!=m_AppliedColor_BB.ToArgb())
+                {
+                    m_ScalingRefBB.SetColorDiffuseAndSpecular(color);
+                    m_ScalingRefBB.RenderMaterial=(RenderMaterial.GetDefaultRenderMaterial(color));
+                    m_AppliedColor_BB=color;
+                }
+            }
+        }
         #endregion Scene / Decorators
 
         /// <summary>
